Text messages lose content depending on what the caller writes. Everything between a "<" and the next ">" is dropped, even when the text is not markup, so a message comparing two prices arrives with a hole in it. Real markup fares badly too: words on either side of a line break run together, and entities such as &amp;amp; reach the phone undecoded. Let the caller say whether the text is literal or HTML, and have it arrive readable in each case. Calls that say nothing must send exactly what they send today, and a null message must still give false.

SendSMS treats every message the same way: one Regex.Replace with the pattern "<.*?>" and an empty replacement, after which the text is ready to go. That is a guess about what the caller has passed. The method takes a bare string and never learns whether it holds markup or ordinary prose, so the single rule is a compromise that serves neither well.

Two inputs show it. The plain text "Rooms < 500 or > 900 only" contains something shaped like a tag, "< 500 or >", so today it becomes "Rooms  900 only", and the reader gets a different statement. The HTML text "Dear guest,<br>Tea &amp;amp; snacks at 5" becomes "Dear guest,Tea &amp;amp; snacks at 5": the break disappears without leaving any separation, and the entity stays in its escaped form. The pattern also uses a dot without the single-line option, so a tag that wraps over two source lines is not matched and is sent as text.

I could try to make the one pattern cleverer, for instance by matching only a letter or slash after the opening bracket. That would rescue the price example, but it would change what existing calls send and would still be guessing: a literal "<name>" in a plain message looks exactly like a tag. Only the caller knows what the string is, so I want the caller to state it. An enum suits this better than a boolean, because there are three behaviours: today's stripping, literal text, and HTML converted to text. It also reads clearly where the method is called.

The format becomes a third, optional parameter whose default is StripTags, and that branch keeps the same pattern and replacement. The login code calls SendSMS with a number and a one-time-password sentence and branches on the bool; that call still compiles, takes the default, and sends the same sentence. An optional parameter does alter the compiled signature, so any separately built assembly that calls the method needs rebuilding, which is probably what happens in one solution anyway.

For HTML the order of steps matters. Whitespace is collapsed first, since source line breaks are only spacing in markup; that also puts a wrapped tag on one line so the existing pattern can match it. Then br tags and the closing tags of p, div and li become "\n", and the remaining tags go. Entities are decoded last: if that came earlier, "5 &amp;lt; 6 &amp;gt; 4" would turn into something tag-shaped and lose its middle. Non-breaking spaces become ordinary ones, and the result is trimmed so a final closing paragraph leaves no trailing break.

With those steps the guest message goes out as "Dear guest," and "Tea & snacks at 5" on two lines, while the price message passed as PlainText keeps every character. Two consecutive br tags give two line breaks, which I leave alone because an author who writes them probably wants the blank line. How the gateway renders a newline inside the message parameter still has to be checked with a real handset.

Null needs care. Today Regex.Replace throws on it inside the try, and the caller gets false. A literal format that simply returned its input would let null slip through towards the request, so the preparation step rejects null before looking at the format. It runs inside the same try, so the answer remains false for all three formats. The comment in the catch names Regex.Replace as the source of that exception, which stops being accurate, so it has to be reworded. The file's opening comment should also say that the message is prepared according to its format.

Tests should pin the text preparation, since a full send needs the gateway. The cases worth having are the price sentence under StripTags and PlainText, the guest sentence under StripTags and Html, a tag broken over two lines, an escaped "&amp;lt;" that must survive as "<", and null returning false for each format. The preparation method is private, so such tests would probably have to capture the outgoing request with a local stub.

@@ -1,9 +1,11 @@
 /*
  * Sends one text message through an HTTP gateway: the account credentials, sender id, destination
  * number and message all go as query-string parameters of a POST, and the result is true only when
- * the HTTP response is successful.
+ * the HTTP response is successful. The caller may say what kind of text the message is, which
+ * decides how it is prepared before it is sent.
  */
 using System;
+using System.Net;
 using RestSharp;
 using System.Text.RegularExpressions;
 
@@ -22,18 +24,28 @@
         public const string ContentType = "application/json";
         #endregion
 
+        #region Message Format
+        public enum MessageFormat
+        {
+            // Anything shaped like a tag is removed and the rest is sent as it stands.
+            StripTags,
+            // The text is sent exactly as given, angle brackets included.
+            PlainText,
+            // Markup is turned into readable text: line breaks are kept and entities decoded.
+            Html
+        }
+        #endregion
+
         #region SendSMS
 
-        public static bool SendSMS(string mobileNo,string message)
+        public static bool SendSMS(string mobileNo,string message, MessageFormat format = MessageFormat.StripTags)
         {
 
             bool strRetVal = false;
             try
             {
 
-                // Removes anything shaped like a tag using a non-greedy match, so "<b>Hi</b>
-                // there" is sent as "Hi there".
-                message = Regex.Replace(message, "<.*?>", string.Empty);
+                message = PrepareMessage(message, format);
                 var client = new RestClient(string.Format("{0}", apiBaseUrl));
                 var request = new RestRequest(Method.POST);
 
@@ -57,9 +69,34 @@
             }
             catch (Exception)
             {
-                // Any exception in the try, such as Regex.Replace throwing on a null message,
+                // Any exception in the try, such as PrepareMessage rejecting a null message,
                 // returns false instead of propagating.
                 return strRetVal;
+            }
+        }
+
+        private static string PrepareMessage(string message, MessageFormat format)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            switch (format)
+            {
+                case MessageFormat.PlainText:
+                    return message;
+                case MessageFormat.Html:
+                    // Line breaks in the source are only spacing; the tags carry the real ones.
+                    message = Regex.Replace(message, @"\s+", " ");
+                    message = Regex.Replace(message, @"\s*(<br\b[^>]*>|</(p|div|li)>)\s*", "\n", RegexOptions.IgnoreCase);
+                    message = Regex.Replace(message, "<.*?>", string.Empty);
+                    // Decoded last, so that an escaped "&lt;" is not taken for the start of a tag.
+                    return WebUtility.HtmlDecode(message).Replace('\u00A0', ' ').Trim();
+                default:
+                    // Removes anything shaped like a tag using a non-greedy match, so "<b>Hi</b>
+                    // there" is sent as "Hi there".
+                    return Regex.Replace(message, "<.*?>", string.Empty);
             }
         }
         #endregion
